The device clock gets one chance per launch. If that check reaches no server, or the answer cannot be parsed, the game stays unvalidated with a zero offset for the whole session, even once the connection returns, and actions queued afterwards wait for a check that nobody starts. Have the game keep checking by itself, at growing intervals, and promptly when the app comes back to the foreground, until a server answers. Callbacks given to the original check must not fire again. An action queued while waiting ones run should wait for the next check, not be dropped.

The header says that Start runs one check through ValidateTime, and that describes the whole life of the clock comparison unless some other code calls CheckTime. A player who opens the game in a tunnel and gets signal a minute later is treated for the rest of the session as if no server existed. The check itself is sound; what is missing is anything that starts it again.

Two endings leave the clock unchecked. In the first, no server is reached: the last else branch runs the success action, sets offsetSeconds to 0 and flushes the queue, and its comment says validated stays false. In the second, the reply does not parse: the catch block sets offsetSeconds to 0 and validated to false, logs, and rethrows, so the coroutine dies there. Neither leaves anything behind that would try later.

This matters outside the class. The sign-in screen tests IsValidated, and many features write GetRealTime into saved timestamps and subtract them again later. An unvalidated session therefore probably blocks or changes sign-in, and it stamps saves with the raw device clock. Queued actions suffer as well: one handed to TimeBasedAction after the failed check goes into QueuedEvent, and no later check comes along to run it.

Take a device 120 seconds ahead, launched offline. Today the check ends with offsetSeconds at 0 and validated false, so GetRealTime keeps returning a time two minutes ahead until the game is restarted. With the new code the same failure schedules another check 5 seconds later. If the network is back by then, the measured gap of 120 lies outside the tolerance of 5, the mean over one answering server is 120, and GetRealTime is right from that moment.

A second input is a device 3 seconds ahead whose first reply is a login page instead of JSON. Today the parse throws, validated stays false, and any queued actions are stuck. With the new code the exception still propagates exactly as it does now, but a retry is already scheduled before the throw. When a proper reply arrives, 3 is within tolerance, so the offset is 0, validated becomes true, and the queued actions run.

I considered looping inside ValidateTime until something answers. That would delay the success action and the queue flush for as long as the player is offline, whereas today both run when the first failed check ends. Callers may rely on that to get going without a network. So each check keeps its own ending, and a separate small coroutine does the waiting and then calls CheckTime with no callbacks. The original caller's actions therefore fire at most once.

The wait starts at 5 seconds and doubles: 5, 10, 20, 40, 80, 160, and then 300 from there on. A fixed short interval would keep the radio busy through a long flight, and a fixed long one would be slow for a brief dropout. I use WaitForSecondsRealtime, because a menu that sets the time scale to zero should not freeze the countdown. An answer puts the delay back to 5 seconds for any later failure.

Coming back to the foreground is the moment when connectivity is most likely to have changed, so OnApplicationPause with false resets the delay and checks at once. It acts only while a retry is pending. A clock that is already validated is left alone, since a fresh check would set validated to false and could throw away a good offset if it failed. Unity can also send this message around startup; retryRoutine is null then, so nothing happens.

The ending of a check is currently written out three times: in the tolerance branch, after the mean is stored, and in the unreached branch, with one more flush at the very bottom. Each of them would now also need to cancel or schedule a retry. Adding that to every copy invites them to drift apart, so I move the ending into FinishCheck, which takes the offset and whether a server answered. The bottom flush only repeats what both branches have just done, so it goes.

The order around callbacks stays put. The success or fail action runs before the offset and the flag are stored, and the queue runs after. The retry is scheduled before the queue runs, which is deliberate: if a queued action throws, the next check is still on its way, and if a queued action calls CheckTime itself, that call cancels the pending wait and takes its place.

The flush does need one change. Today it invokes QueuedEvent and then sets it to null, so an action added during that invocation is wiped, and an exception leaves the whole list in place. With automatic checks, the second case would run the same actions again on every retry. FinishCheck copies the delegate, clears the field and then invokes the copy. An action queued during the run, which happens when the clock is still unvalidated, now waits for the next check.

Overlapping checks need some thought. CheckTime cancels a waiting retry first, so a manual check replaces it, and this also covers SyncTime having been switched off. RetryAfterDelay clears retryRoutine before calling CheckTime, so it never tries to stop itself. If two checks do run together and one fails after the other has answered, the failure records an unvalidated state and schedules another attempt, so the state repairs itself. Scheduling stops any earlier wait, so there is never more than one.

One consequence should be understood by whoever reviews this. The offset can now change in the middle of a session. With the 120-second device, a stamp saved before the retry lies two minutes in the future once the offset arrives, and a span computed from it is briefly negative. The same step presumably happens today between an offline launch and a later online one, so callers should already meet it, but the countdown screens still have to be checked for it.

Tests should pin the following. An unreachable server followed by a good one ends with validated true and the measured offset, and the first check's success action is called once. An unparsable reply still throws and is retried. Delays grow from 5 to 300 and no further, and go back to 5 after an answer. Resuming with a pending retry checks immediately, while resuming when validated sends nothing. An action queued from inside another queued action during a failed check runs when the next one ends.

@@ -3,7 +3,8 @@
  * that GetRealTime subtracts. Init creates its object, and Start runs one check through the
  * ValidateTime coroutine. Within five seconds of server time, the offset is zero. A larger gap is
  * averaged across the servers reached and stored. Actions passed to TimeBasedAction before
- * validation are queued and run when a check ends. With SyncTime off, no request is made and
+ * validation are queued and run when a check ends. A check that gets no usable answer is repeated
+ * after a growing delay, or at once when the app resumes. With SyncTime off, no request is made and
  * IsValidated always reports true.
  */
 using System;
@@ -26,6 +27,16 @@
     /// </summary>
     const double cheatingOffset = 5;
 
+    /// <summary>
+    /// Seconds before a check without a usable answer is repeated. The wait doubles up to the maximum.
+    /// </summary>
+    const float firstRetryDelay = 5f;
+    const float maxRetryDelay = 300f;
+
+    private float retryDelay = firstRetryDelay;
+    // Set only while a retry is waiting for its delay to pass.
+    private Coroutine retryRoutine;
+
     private double offsetSeconds;
     public bool IsValidated
     {
@@ -86,8 +97,23 @@
         CheckTime();
     }
 
+    /// <summary>
+    /// On resume, a waiting retry runs at once. A validated clock is left alone.
+    /// </summary>
+    private void OnApplicationPause(bool _paused)
+    {
+        if (!_paused && retryRoutine != null)
+        {
+            retryDelay = firstRetryDelay;
+            CheckTime();
+        }
+    }
+
     public void CheckTime(Action _successAction = null, Action _failAction = null)
     {
+        // This check takes the place of any retry still waiting.
+        StopRetry();
+
         if (GameDontDestroy.instance.SyncTime)
         {
             StartCoroutine(ValidateTime(_successAction,_failAction));
@@ -179,6 +205,7 @@
                     offsetSeconds = 0;
                     validated = false;
                     Debug.Log("validated failed");
+                    ScheduleRetry();
                     throw;
                 }
                 finally
@@ -208,18 +235,7 @@
                         _successAction();
                     }
 
-                    offsetSeconds = 0;
-                    validated = true;
-
-                    if (QueuedEvent != null)
-                    {
-                        QueuedEvent();
-                        QueuedEvent = null;
-                    }
-
-                    if (popupActivated)
-                        popupActivated = false;
-
+                    FinishCheck(0, true);
 
                     yield break;
                 }
@@ -238,48 +254,75 @@
                 _failAction();
             }
             // Mean offset. One server 30 seconds behind the device gives offsetSeconds 30.
-            offsetSeconds = additiveOffsetSeconds / (double)successfulConnections;
-            validated = true;
-            if (QueuedEvent != null)
-            {
-                QueuedEvent();
-                QueuedEvent = null;
-            }
-
-            if (popupActivated)
-                popupActivated = false;
+            FinishCheck(additiveOffsetSeconds / (double)successfulConnections, true);
 
             Debug.Log("Time Offset = " + offsetSeconds);
         }
         else
         {
             // No server was reached. The success action still runs with offset 0, but validated
-            // stays false, so IsValidated stays false while SyncTime is on.
+            // stays false, so IsValidated stays false while SyncTime is on, until a retry gets
+            // an answer.
             if (_successAction != null)
             {
                 _successAction();
             }
-            offsetSeconds = 0;
-            if (QueuedEvent != null)
-            {
-                QueuedEvent();
-                QueuedEvent = null;
-            }
-
-            if (popupActivated)
-                popupActivated = false;
-
-
-        }
-
-        // Final flush, so queued actions run on every path that reaches the end.
-        if (QueuedEvent != null)
-        {
-            QueuedEvent();
-            QueuedEvent = null;
+            FinishCheck(0, false);
+        }
+    }
+
+    /// <summary>
+    /// Stores the result of a check, settles whether a retry is needed and runs the queued actions.
+    /// </summary>
+    private void FinishCheck(double _offset, bool _serverAnswered)
+    {
+        offsetSeconds = _offset;
+        validated = _serverAnswered;
+
+        // Settled before the queue runs, so an exception there cannot prevent the retry.
+        if (_serverAnswered)
+        {
+            StopRetry();
+            retryDelay = firstRetryDelay;
+        }
+        else
+        {
+            ScheduleRetry();
+        }
+
+        // Cleared first, so an action queued during the run waits for the next check.
+        Action waiting = QueuedEvent;
+        QueuedEvent = null;
+        if (waiting != null)
+        {
+            waiting();
         }
 
         if (popupActivated)
             popupActivated = false;
     }
+
+    private void ScheduleRetry()
+    {
+        StopRetry();
+        retryRoutine = StartCoroutine(RetryAfterDelay(retryDelay));
+        retryDelay = Mathf.Min(retryDelay * 2f, maxRetryDelay);
+    }
+
+    private void StopRetry()
+    {
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+    }
+
+    IEnumerator RetryAfterDelay(float _delay)
+    {
+        // Real time, so a paused time scale does not hold the retry back.
+        yield return new WaitForSecondsRealtime(_delay);
+        retryRoutine = null;
+        CheckTime();
+    }
 }
